When answering a window fails while AnswerAll is running, such as an assertion in the caller's own answer or a control that cannot be set, the test does not reliably fail with that error. The window stays open and is tried again, so a cashier test can hang with no reason given. The first such failure should end the test promptly, with its own message and stack trace.

AnswerAll runs the action while a timer with an interval of 100 looks for visible modal forms and answers each one. All of that answering happens inside the Tick handler, and nothing there deals with an exception. The handler is called from the message loop of whichever window is open, not directly by the test, so an exception thrown by Set, Press or other does not simply travel up to the caller of AnswerAll. By default Windows Forms passes it to its thread exception handling, which shows a dialog of its own. That dialog is probably a modal form from the Forms assembly, so the last branch would answer it with Yes and the error would be gone.

Take an action that opens one program window, with an other callback whose assertion expects "10" where the window shows "12". Under the present lines the assertion throws, the window keeps no DialogResult, and the next tick finds it again and throws again, so action never returns. Under the new lines the first throw is kept in failed, the window gets DialogResult.Cancel, action can return, and the caller receives that same assertion error. When every answer succeeds, for instance the text "55" typed into dialogpass and ok_Click pressed, failed stays null and the branches run in the same order as today.

I catch around each single answer instead of around the whole loop, because the window that failed is the one that has to be closed. Stopping the timer at the first failure looks simpler, but the action may open further windows after the cancelled one, and those would then wait forever. So the timer keeps running and only cancels from then on. Changing the application's exception mode would reach beyond this helper and might not be possible once windows exist. I rethrow through ExceptionDispatchInfo, since a plain throw of the stored exception would lose the stack trace that points at the failing answer.

Two edge cases matter. An answer can open a nested window whose own answer fails, and the outer press may then throw as a consequence; only the first exception is kept, because it is the cause. The action itself may also throw after its window was cancelled under it, and that secondary error gives way to the stored one. An exception from the action with no failed answer still passes through untouched. A window that refuses to close, or an action that reopens its window on every Cancel, can still hang.

One difference could be noticed: an answer that throws on one tick and would succeed on a later one now fails the test. I think that is right, but the cashier tests should be run to check that none leans on it. A test for this should open a small modal form with a throwing other callback and pin down that AnswerAll throws that very exception and that the form is closed. The summary comment also has to state the new behaviour.

@@ -2,6 +2,7 @@
 // open shift the cashier screens sell in, and an answer to every window a sale opens.
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static Sales_Stocks.Tests.Ui;
@@ -35,21 +36,38 @@
         /// <summary>
         /// Answers every modal window the action opens: the reason and password dialogs with their text and
         /// their own button, the program's other windows by <paramref name="other"/>, the rest with Yes.
+        /// The first answer that fails is thrown to the caller, once the windows still open are cancelled.
         /// </summary>
         public static void AnswerAll(Action action, string text, Action<Form> other = null)
         {
+            Exception failed = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
                 foreach (Form m in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
-                    if (m is EnterRejectReason) { Set(m, "reason", text); Press(m, "CaneclOrder_Click"); }
-                    else if (m is dialogpass) { Set(m, "pass", text); Press(m, "ok_Click"); }
-                    else if (other != null && m.GetType().Assembly != typeof(Form).Assembly) other(m);
-                    else m.DialogResult = DialogResult.Yes;
+                {
+                    // After a failure the windows are only closed, so that the action can return.
+                    if (failed != null) { m.DialogResult = DialogResult.Cancel; continue; }
+                    try
+                    {
+                        if (m is EnterRejectReason) { Set(m, "reason", text); Press(m, "CaneclOrder_Click"); }
+                        else if (m is dialogpass) { Set(m, "pass", text); Press(m, "ok_Click"); }
+                        else if (other != null && m.GetType().Assembly != typeof(Form).Assembly) other(m);
+                        else m.DialogResult = DialogResult.Yes;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A window opened by this answer may have failed first: that one is the cause.
+                        failed = failed ?? ex;
+                        m.DialogResult = DialogResult.Cancel;
+                    }
+                }
             };
             t.Start();
             try { action(); }
+            catch (Exception) when (failed != null) { /* it follows from the failed answer, thrown below */ }
             finally { t.Stop(); t.Dispose(); }
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
         }
 
         /// <summary>Pays the order in the payment dialog with the cash box of the station.</summary>
